In the friend leaderboard, two people with the same score get different rank numbers: the row's position is used as its rank. Their order is also not guaranteed, because it comes from an unstable sort followed by a reverse. A player who ties a friend can therefore show as 2nd on one refresh and 3rd on the next.

Tied scores should share a rank, and the next distinct score should skip ahead, as in 1, 2, 2, 4. Tied rows should always appear in the same order, with the player first. The old one-number-per-row numbering should stay available as an option.

Today `RefreshRank` gets the friend list from `GetSortedFriendScore` and numbers the rows by position. Each row is drawn with `AddFriendRank(user.id, i + 1, ...)`, so the rank is the row index plus one whatever the scores are. `GetSortedFriendScore` pairs friend ids with scores, appends the player's `MaxScore`, calls `scores.Sort()`, which goes through `FriendScore.CompareTo`, and then calls `scores.Reverse()`.

`CompareTo` looks only at `score` and returns 0 for equal scores whatever the ids. `List<T>.Sort` is documented as unstable, so the order of equal scores is whatever the sort leaves, and `Reverse` then flips it. The code does not promise any order among tied rows, and the numbering gives them different ranks anyway.

Take a friend at 80, another friend at 70 and the player at 70. Today's output is 80 ranked 1, then the two 70s ranked 2 and 3 in an order the code does not fix. The player cannot tell from the screen that they are level with that friend.

I want two things. First, a fixed order where ties put the player first and then keep friends in the order the server sent them. Second, an option that gives tied scores the same rank number. With the option on, the example reads 80 = 1, player 70 = 2, friend 70 = 2. With it off, it reads 1, 2, 3, with the player always on 2.

For the order, I am replacing `Sort` and `Reverse` with LINQ. `System.Linq` is already imported. The new order is `OrderByDescending(s => s.score)` and then `ThenBy` a key that is 0 for the player's id and 1 for everyone else. LINQ's `OrderBy` family is stable, so friends who tie keep their server order.

One alternative is to give `CompareTo` an id tiebreak. I don't want that. `FriendScore` is a public type and other code may sort it and rely on the score-only comparison. An id tiebreak would also give a fixed order but not the player-first rule. Keeping the comparison inside `GetSortedFriendScore` leaves `FriendScore` unchanged, and its doc comment stays true.

Putting the player first among ties also matches the world list. There, the first entry whose score equals the player's best score is marked as the player. So in both lists the player's row now leads its group of equal scores.

For the numbers, I am adding a small public static helper next to `GetSortedFriendScore`. It takes a list already sorted highest first plus a flag, and returns one rank per row. With the flag on, a row whose score equals the previous row's score reuses the previous rank. Every other row gets its position plus one.

That is standard competition ranking. After 2, 2 the next rank is 4, not 3, so the last rank still shows how many people are ahead. Deriving ranks this way means a row's rank comes only from the sorted scores, never from whichever friend came first.

Keeping the helper static and free of `SocialPlatformManager` and `DataCenter` means it can be tested directly. `GetSortedFriendScore` needs both singletons, so it is harder to test.

The option is a public bool field on `RankUI`, so it shows in the inspector. It defaults to on, because shared ranks are the behaviour the task asks for. The UI is built in code and the build step sets only the root, grids, buttons, prefabs and backgrounds, so a built panel gets the default. Turning the flag off restores position numbering, now with the fixed tie order.

In `RefreshRank`, the ranks are computed once, straight after the sorted list, and the loop passes `ranks[i]` instead of `i + 1`. The user lookup stays the same: ids missing from the friend dictionary still fall back to `meInfo`. The first-build tab choice still uses `scores.Count >= 2`, because the number of rows has not changed.

Edge cases. With no friends, the list holds only the player, and the helper returns a single 1. If every score is equal, every row is rank 1 with the option on. If the server ever returns the player's own id among the friends, both entries get tiebreak key 0. The stable sort then keeps that friend entry ahead of the appended player entry. Nothing breaks; the order is just still fixed. The helper only compares neighbours, so it relies on its input being sorted highest first, and its doc comment says so.

A few comments become false and need fixing. The file header says friend rows are sorted highest first; it should mention ties. The `GetSortedFriendScore` doc comment describes sorting with `CompareTo` and then reversing, which is no longer true. Its 50/80/70 example still gives 80, 70, 50 ranked 1 to 3. I am keeping that example and adding a tie example.

The return type of `GetSortedFriendScore` stays `List<FriendScore>` and the result is still sorted highest first, so any outside caller still gets a descending list. The only difference is that ties now come in a fixed order.

Tests should cover the helper first. Scores 80, 70, 70, 50 should give 1, 2, 2, 4 with sharing and 1, 2, 3, 4 without. An empty list should give an empty list. 60, 60, 60 should give 1, 1, 1. With the singletons stubbed, `GetSortedFriendScore` should be checked with friends at 70 and 80 and the player at 70. The result should be 80, then the player, then the 70 friend. The same call repeated should give the same order every time.

@@ -2,7 +2,8 @@
  * Shows world and friend leaderboards built from the game server's last rank data. Refresh clears
  * the rows and asks the server for data. Update then waits until no request is running and
  * rebuilds both lists once. The player's world row is found by score. Friend rows add the player
- * to the friends' scores and sort them highest first. The first build picks the friend tab when
+ * to the friends' scores and sort them highest first, with the player ahead of friends on equal
+ * scores; tied scores can share one rank number. The first build picks the friend tab when
  * there are at least two entries, and login state controls the social buttons.
  */
 using System;
@@ -35,6 +36,12 @@
     /// Only the first rebuild chooses the tab; later rebuilds keep the tab already shown.
     /// </summary>
     bool firstRefreshRank = true;                                   // 是否第一次刷新则显示
+    /// <summary>
+    /// When true, friends with equal scores share one rank number and the next distinct score
+    /// skips ahead (80, 70, 70, 50 are ranked 1, 2, 2, 4). When false every row is ranked by its
+    /// position (1, 2, 3, 4). The order of the rows is the same either way.
+    /// </summary>
+    public bool ShareRankOnTie = true;                              // 同分是否同名次
 
     // Use this for initialization
     void Start()
@@ -181,6 +188,8 @@
         }
 
         List<FriendScore> scores = GetSortedFriendScore(rankData);
+        // Rank numbers come from the sorted scores, so equal scores can share one.
+        List<int> ranks = GetFriendRanks(scores, ShareRankOnTie);
         Dictionary<long, SocialUser> allSocialUsers = SocialPlatformManager.Instance.GetFriendsInfo();
         SocialUser meInfo = SocialPlatformManager.Instance.GetMyInfo();
         for (int i = 0; i < scores.Count; ++i)
@@ -196,7 +205,7 @@
             {
                 user = meInfo;
             }
-            AddFriendRank(user.id, i + 1, user.name, scores[i].score, user.iconURL);
+            AddFriendRank(user.id, ranks[i], user.name, scores[i].score, user.iconURL);
         }
 
         if (firstRefreshRank)
@@ -216,8 +225,9 @@
 
     /// <summary>
     /// Friend ids and scores are paired by position and the player's best score is added. The list
-    /// is sorted ascending by CompareTo, then reversed: friend scores 50 and 80 with the player at
-    /// 70 give 80, 70, 50, ranked 1 to 3.
+    /// is sorted highest score first: friend scores 50 and 80 with the player at 70 give 80, 70, 50.
+    /// Equal scores keep a fixed order: the player comes first, then friends in the order the
+    /// server sent them, so friends at 80 and 70 with the player at 70 give 80, player 70, friend 70.
     /// </summary>
     public static List<FriendScore> GetSortedFriendScore(RankData rankData)
     {
@@ -235,10 +245,39 @@
         meFriendScore.id = SocialPlatformManager.Instance.GetUserID();
         meFriendScore.score = DataCenter.Instance.GetGameData().MaxScore.Value;
         scores.Add(meFriendScore);
-        scores.Sort();
-        scores.Reverse();
-
-        return scores;
+
+        // OrderByDescending and ThenBy are stable, so friends on equal scores keep server order.
+        long myId = meFriendScore.id;
+        List<FriendScore> sorted = scores
+            .OrderByDescending(s => s.score)
+            .ThenBy(s => s.id == myId ? 0 : 1)
+            .ToList();
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Rank numbers for a list already sorted highest score first, one per entry. With
+    /// shareRankOnTie, an entry whose score equals the previous entry's score gets the previous
+    /// rank and the next distinct score skips ahead: 80, 70, 70, 50 give 1, 2, 2, 4. Without it
+    /// the ranks are the positions: 1, 2, 3, 4.
+    /// </summary>
+    public static List<int> GetFriendRanks(List<FriendScore> sortedScores, bool shareRankOnTie)
+    {
+        List<int> ranks = new List<int>(sortedScores.Count);
+        for (int i = 0; i < sortedScores.Count; ++i)
+        {
+            if (shareRankOnTie && i > 0 && sortedScores[i].score == sortedScores[i - 1].score)
+            {
+                ranks.Add(ranks[i - 1]);
+            }
+            else
+            {
+                ranks.Add(i + 1);
+            }
+        }
+
+        return ranks;
     }
 
     // 显示世界排行
